Make the fixture's out-of-process start fail fast and explain itself. Today a started host that hangs keeps the whole test run waiting forever, because nothing limits how long the fixture waits. A host that crashes or exits with a failure code goes unnoticed: the test only gets back whatever it had written to standard output. Its error output goes to the console, away from the failing test. A started host should be given a fixed time to finish and then killed. A hang or a non-zero exit should fail the calling test with the exit code and both output streams in the message.

The `Start` helper in the host fixture launches `dotnet CounterHost.dll <config>`, writes the session to standard input, closes it, and then calls `ReadToEnd` on standard output and a plain `WaitForExit()`. Nothing in that sequence has a bound. If the host stalls on a frame loop or never sees the end of input, `ReadToEnd` blocks forever, and so does the test that called it. Since the host tests share one collection, one hung start can hold up the whole suite. The exit code is never read, so a host that throws during load returns whatever partial text it printed, and the test then fails later on some unrelated assertion, or passes by accident. Standard error is not redirected. Any stack trace lands in the runner's console, far from the failing test.

There is also an ordering hazard. The session is written before anyone reads standard output. The sessions used today are short, such as `select\nkey F4\nclick 1600 220` or an empty string, so this does not bite yet. But a longer script combined with a chatty host could fill the output pipe while we are still blocked writing input. I want both pipes drained before the session goes in.

I could use the event-based `OutputDataReceived` and `ErrorDataReceived` API, but it splits output into lines and needs extra bookkeeping to know when the streams are done. Starting `ReadToEndAsync` on both streams right after `Process.Start` is simpler and keeps the returned text byte for byte what `ReadToEnd` returns today. Then I write the session and wait with `WaitForExit(int)` against a single static `StartTimeout`, set to one minute. That is generous for a host that only loads the plug-in and plays a few commands, and it is still finite. I make it a public field next to the other fixture state so a slower test could read it in a message. The `Task<string>` results need `System.Threading.Tasks` imported.

On timeout I call `Kill(entireProcessTree: true)`. The dotnet launcher may have children that would otherwise keep the pipes open. Then I wait for the exit and throw. After a kill, the pending reads should complete as the pipes close. To be safe, a small `Finish` helper waits at most five seconds for each read and falls back to an empty string. That way the error report itself can never become the new hang. After a normal timed exit I also call the parameterless `WaitForExit()`, the documented way to be sure redirected output is complete. Then I check `ExitCode`.

The failure carries a dedicated exception type holding the reason, the exit code (null when the host was killed for hanging), and both captured streams. Its message joins them under plain separators, so xunit's failure output shows the host's own words. I declare it beside `HostCollection` with a primary constructor. The file already uses collection expressions, so C# 12 is available.

If the host exits early without reading its input, writing the session can throw an `IOException` for a broken pipe. Today that exception would escape before any exit code is known, so I catch `IOException` around the write and close. The exit-code check then reports the real cause. The success path still returns exactly the standard output string, so the loading test that passes `""` and the panel test that sends a key and a click keep getting what they get now.

Two differences are visible to callers. A host that exits non-zero now throws `HostStartException` instead of returning its output. A successful host's standard error is now captured and discarded rather than echoed to the runner's console. Both are what the task asks for. Fixture members such as `Run`, `Labels`, `Vertical` and the paths stay unchanged.

For example, take `Start(config, "select\nkey F4\nclick 1600 220")` when the host loops forever after the click. Today the call never returns. With the bound, it throws after 60 s with "the host did not exit within 60 s" followed by whatever the host had printed. If the host instead crashes during load with exit code 134, today the caller gets the partial output and moves on. Afterwards it throws "the host exited with code 134", and the message includes the trace from standard error. A test worth adding would start the host with a config path it cannot use and assert the exception's `ExitCode` is non-zero.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CounterHost;
 using HostStandIns;
 using InFalsusJudgementCounter;
@@ -15,11 +16,23 @@
 [CollectionDefinition("host")]
 public sealed class HostCollection : ICollectionFixture<HostFixture> { }
 
+/// <summary>A started host that hung or failed, with what it wrote, so the failing test shows why.</summary>
+public sealed class HostStartException(string reason, int? exitCode, string output, string error)
+    : Exception($"{reason}\n--- standard output ---\n{output}\n--- standard error ---\n{error}")
+{
+    public int? ExitCode { get; } = exitCode;
+    public string Output { get; } = output;
+    public string Error { get; } = error;
+}
+
 public sealed class HostFixture : IDisposable
 {
     public readonly string Config = Path.Combine(Path.GetTempPath(), "counter-tests-" + Guid.NewGuid().ToString("N"));
     public readonly HostSession Host;
     public readonly string LoadOutput;
+
+    /// <summary>How long a started host may run before it is taken as hung and killed.</summary>
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
 
     public HostFixture()
     {
@@ -55,17 +68,31 @@
             "EXACT", V(c => c.LateExact), "NEAR", V(c => c.LateNear), "LATE / SLOW", "BREAK", V(c => c.Break)];
     }
 
-    /// <summary>Runs the start as a user does, in its own process, on a session given on standard input.</summary>
+    /// <summary>Runs the start as a user does, in its own process, on a session given on standard input.
+    /// Throws <see cref="HostStartException"/> if it runs past <see cref="StartTimeout"/> or exits with a failure code.</summary>
     public static string Start(string config, string session)
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CounterHost.dll"));
         info.ArgumentList.Add(config);
         using var process = Process.Start(info)!;
-        process.StandardInput.Write(session);
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
+        // Drain both pipes before feeding the session, so a chatty host cannot block on a full pipe while we block on its input.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        try { process.StandardInput.Write(session); process.StandardInput.Close(); }
+        catch (IOException) { } // the host quit before reading its session; its exit code tells why
+        if (!process.WaitForExit((int)StartTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new HostStartException($"the host did not exit within {StartTimeout.TotalSeconds} s", null, Finish(output), Finish(error));
+        }
         process.WaitForExit();
-        return output;
+        if (process.ExitCode != 0)
+            throw new HostStartException($"the host exited with code {process.ExitCode}", process.ExitCode, Finish(output), Finish(error));
+        return output.GetAwaiter().GetResult();
     }
+
+    /// <summary>What a pipe gave once its process is gone, without letting the report itself hang.</summary>
+    static string Finish(Task<string> read) => read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "";
 }
